After editing a document, the show page can end up out of sync with the document it holds. If the user removes the attachment in the edit form, the saved document has no attachment, and that is what goes back to the documents list. The attachment panel, however, keeps showing the old image until the page is reopened. The attachment panel should always show the document as it is now: an image when there is one, and nothing once it has been removed. A document with an empty attachment should also count as having none, instead of getting an image built from zero bytes.

The view model builds every panel from the document in its constructor. It then refreshes the panels from the document that the edit form reports through ModelUpdated. The text panels are overwritten every time. The attachment panel is updated only when the reported document has a non-null Attachment, and the comment above that check says a null attachment keeps the old image. In the same handler, this.model is replaced by the reported document and that document is passed to setResult. So after an update without an attachment, the model and the result both say "no attachment", while the panel still shows the previous picture. The page contradicts the data it is holding.

A null attachment here almost certainly means the user removed it. The edit form works on Document.Clone(this.model), so an untouched attachment comes back still set, and an unchanged picture keeps its bytes. That makes "null means keep the old image" the wrong reading. It is probably meant as a guard that happens to hide removals. The clone also means that cancelling the edit never reaches this handler, so clearing on null cannot wipe an image the user did not touch.

The image is built the same way in two places: once into a local img in the constructor, and once inline in the handler with the argument cast repeated. I want one small static helper that takes the attachment bytes and returns either an ImageSource from a MemoryStream or null. The constructor passes its result straight to ImagePanelViewModel. The handler assigns its result to AttachmentPanelViewModel.Image on every update, with no condition around it. Passing null to ImagePanelViewModel is already what the constructor does for a document without an attachment, so setting the property to null should be handled the same way by the panel.

I considered keeping the conditional and adding an else branch that sets the image to null. That would fix removal but leave two copies of the image-building code. They could drift again, for example on how empty data is treated. A shared helper keeps the initial display and the refreshed display on the same rule, which is the point of this change.

Empty attachments are the edge case I want to settle at the same time. Today a zero-length byte array passes the null check, and the panel gets an ImageSource over an empty stream that cannot decode to anything. The helper treats null and Length == 0 alike and returns null. A document with an empty attachment then shows an empty panel on first display and after an edit, instead of a broken image source. The lambda given to ImageSource.FromStream now captures the byte array passed in rather than re-reading ((Document)args).Attachment. It still yields a fresh MemoryStream each time it is invoked, so repeated loads behave as before.

Two examples. Say a document is shown with a 20 kB attachment and the user removes the picture in the edit form and saves. Today the handler sets this.model to the new document with Attachment null, skips the image branch, and the panel keeps the 20 kB picture. With the change the helper returns null and the panel is cleared. Now say a document is opened with Attachment set to an empty array. Today the constructor builds an ImageSource over a zero-byte MemoryStream. With the change the panel is constructed with no image, the same as for a null attachment.

Nothing else moves. The text panels, the date formatting, the order of assignments before setResult, the Destroy command and the navigation are untouched. The caller still constructs the view model with a page and a cloned Document, and that keeps compiling and behaving the same. The comment above the old conditional becomes false, so it has to be rewritten to say the panel follows the updated document.

A test should raise ModelUpdated with a document whose Attachment is null after the model was opened with an attachment, and check that AttachmentPanelViewModel.Image is null. A second case should raise it with new bytes and check that the image is non-null. A third should construct the view model with an empty attachment array and check that the panel starts without an image.

@@ -28,11 +28,7 @@
             ExpirationPanelViewModel = new PanelViewModel(Resource("lbl_private_my_documents_expiration_date"), model.Expiration.ToString(Resource("lbl_policy_add_dateofbirth_format")));
             NotePanelViewModel = new PanelViewModel(Resource("lbl_private_my_documents_note"), model.Note);
 
-            ImageSource img = null;
-            if (model.Attachment != null)
-                img = ImageSource.FromStream(() => new MemoryStream(model.Attachment));
-
-            AttachmentPanelViewModel = new ImagePanelViewModel(Resource("lbl_private_my_documents_attachment"), img);
+            AttachmentPanelViewModel = new ImagePanelViewModel(Resource("lbl_private_my_documents_attachment"), AttachmentImage(model.Attachment));
 
             Edit = new CommandViewModel(async () =>
             {
@@ -50,10 +46,9 @@
                     EmissionPanelViewModel.Description = ((Document)args).Emission.ToString(Resource("lbl_policy_add_dateofbirth_format"));
                     ExpirationPanelViewModel.Description = ((Document)args).Expiration.ToString(Resource("lbl_policy_add_dateofbirth_format"));
                     NotePanelViewModel.Description = ((Document)args).Note;
-                    // A null attachment in the update keeps the old image in the panel instead of
-                    // clearing it.
-                    if (((Document)args).Attachment != null)
-                        AttachmentPanelViewModel.Image = ImageSource.FromStream(() => new MemoryStream(((Document)args).Attachment));
+                    // The panel always follows the updated document: when the attachment was
+                    // removed in the edit form, the old image is cleared instead of kept.
+                    AttachmentPanelViewModel.Image = AttachmentImage(((Document)args).Attachment);
 
                     this.setResult(((Document)args));
                 };
@@ -74,5 +69,16 @@
             });
 
         }
+
+        // Builds the image shown in the attachment panel, or null when the document has no
+        // attachment. An empty attachment counts as none, so the panel never gets an image
+        // built from zero bytes.
+        private static ImageSource AttachmentImage(byte[] attachment)
+        {
+            if (attachment == null || attachment.Length == 0)
+                return null;
+
+            return ImageSource.FromStream(() => new MemoryStream(attachment));
+        }
     }
 }
